Deleting a job removes only the job record and does nothing about the links between that job and its users. Links that stay behind point at a job that no longer exists, and a new job given the same ID would inherit the old holders. Deleting a job should also end every user's membership in it. If the memberships cannot be cleared, the deletion should report failure and leave the job in place.

DataDelete runs one statement, DELETE FROM UserJob WHERE JobID = @id, and returns whatever ExecuteSQL reports. Who holds a job is stored separately, in UserInJob rows that carry the same JobID, and nothing in this method touches them. What happens to those rows therefore depends on the database. With no constraint they are orphaned. With a constraint that does not cascade, the delete is refused for any job that still has holders. Only a cascading constraint would hide the gap, and whether one exists still has to be checked. The class should not depend on it either way.

Take job "j1" held by "u1" and "u2". Under the present lines the method asks only for the "j1" row in UserJob to go. Without a cascade or a blocking constraint, the pairs j1/u1 and j1/u2 survive, and a later job created as "j1" starts out with two holders nobody assigned. With the new lines both pairs are deleted first and the UserJob row after them, so a recreated "j1" starts empty. For a job "j2" with no holders the loop finds nothing, and the result is again exactly what ExecuteSQL returns.

The order matters: memberships have to go before the job, otherwise a non-cascading constraint would still refuse the delete. I clear them through the data context, because UserInJob is already an entity there and the mapping supplies the table name, so I don't have to assume it in a second SQL string. I leave the UserJob statement as it is. Moving it to the context as well would force me to decide what deleting an unknown ID returns, whereas today ExecuteSQL settles that, and the job list screen deletes through Job.Delete and relies on the answer.

The cost is that the two steps do not share a transaction. If clearing the memberships fails, the error is logged, DataDelete returns false and the UserJob statement never runs, so the job stays. If the memberships go but the UserJob statement then fails, the job remains without holders. I accept that: the caller gets the failure from ExecuteSQL, the user had asked for the job to disappear anyway, and repeating the delete finishes the work. The reverse order would risk the very orphans I want to avoid. Deleting an ID whose job is already gone also sweeps up links left by earlier deletions.

The overview comment says deletion goes through plain SQL, and the summary on DataDelete says only UserJob rows are targeted. Both become incomplete, so they need rewording. A test should add two users to a job, delete it, create a job with the same ID and expect an empty user list. It should also check that another job held by one of those users keeps its holder, which pins the JobID filter.

@@ -1,7 +1,8 @@
 /*
  * Manages job records and user-to-job links, letting a user hold several jobs through a separate
  * membership table. Lookups and saves of single rows go through the LINQ data context, table fills
- * through the job table adapter, and deletion through plain SQL. Instance methods read the
+ * through the job table adapter. Deletion first clears the job's membership rows through the data
+ * context, then removes the job itself through plain SQL. Instance methods read the
  * object's ID, Name and Order, so these must be set before saving or changing membership. Errors
  * are logged and turned into null, false or an empty table instead of propagating.
  */
@@ -274,11 +275,14 @@
         }
 
         /// <summary>
-        /// The statement targets only UserJob rows with this ID; its success is what ExecuteSQL
-        /// returns.
+        /// Clears the memberships of this job before the job row itself, so no user stays linked to
+        /// a deleted job. If that fails the job is kept and false is returned; otherwise the result
+        /// is what ExecuteSQL returns.
         /// </summary>
         public override bool DataDelete()
         {
+            if (!ClearJobMembers()) return false;
+
             string sql = "DELETE FROM UserJob WHERE JobID = @id";
             PlatformDBExecuter DBExecuter = new PlatformDBExecuter(PlatformDataBases.Platform);
             DBExecuter.AddPara("@id", this.ID);
@@ -286,6 +290,31 @@
         }
 
         /// <summary>
+        /// Deletes every membership row of this job; a job without members counts as success.
+        /// </summary>
+        private bool ClearJobMembers()
+        {
+            DCUsersDataContext context = DCUsersDataContext.GetContext();
+
+            try
+            {
+                foreach (UserInJob uij in context.UserInJob.Where(p => p.JobID == this.ID))
+                {
+                    context.UserInJob.DeleteOnSubmit(uij);
+                }
+
+                context.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                EventLoger.GetXMLLoger().Save(ex.Message, EventTypes.Error, "PlatformJob.ClearJobMembers()");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Clears the table, then loads the jobs linked to the user, so rows from an earlier call
         /// do not remain.
         /// </summary>
